The boss-intro sequence has two fixed timings: the one-second pause before anything appears and the one-second fade-in of the two sprites. The split and push-away phases, and the post-slash delay, can already be tuned in the inspector. Designers should be able to tune the opening pause and the fade-in length the same way. Both should still default to one second so existing scenes look unchanged.

Right now the Wait phase counts `timer` up by `Time.deltaTime` in `Update_Wait` and advances once `timer >= 1`. The fade-in helper `fadeIn_tweenInit` sets `alphaTween.duration = 1f` on both sprite tweens. Both numbers are literals, while the later phases take theirs from public fields (`SeparatePhaseDuration`, `DisappearPhaseDuration`, `DelayAfterSlash`). So apart from the 0.1-second white flash in `LaunchBGEffect`, the only timings a designer cannot touch are the first two. Changing the pacing of the intro currently means editing code.

The fix follows the pattern the class already uses. I'll add two public float fields, `WaitPhaseDuration` and `FadeInPhaseDuration`, next to the existing duration fields, both defaulting to `1f`. `Update_Wait` compares against the first field and `fadeIn_tweenInit` assigns the second. I considered passing the duration into `fadeIn_tweenInit` as a parameter, but it is called twice with the same value. The separate and disappear helpers already read their duration fields directly, so reading the field inside the helper is more consistent.

The transition logic does not change. `Enter_FadeIn` still attaches `OnTweenFinished` only to the upper sprite's `TweenAlpha`, and its comment says this works because both tweens share a duration. That remains true, since both read the same field. As a result, whatever `FadeInPhaseDuration` is set to also decides when the Slash phase starts. The comment in `Update_Wait` calls the wait "one-second" and "hard-coded", which will be false, so it becomes a plain note that the wait uses scaled time. The file header also says "wait one second"; I'll reword it to a short delay so it does not contradict the new field.

Edge cases: a `WaitPhaseDuration` of 0 makes `timer >= 0` true on the first `Update` after `Enter_Wait` resets the timer. The sequence then moves to FadeIn on the next frame, which is a sensible "no pause" behaviour. A zero fade duration is probably handled by the NGUI tweener by finishing at once and firing `onFinished`, but that still has to be checked if designers use it. Negative values are not guarded, just as they are not for the other duration fields. Callers that only call `PlayAnim` and poll `IsPlaying` see no difference at the defaults. A test should pin two things: with the defaults, FadeIn starts after one second and Slash after a further second; with changed values, each transition happens at the configured time.

As an example, take `WaitPhaseDuration = 0.5`. Today the state stays in Wait until `timer` reaches 1. With the new field it moves to FadeIn as soon as `timer` reaches 0.5. With `FadeInPhaseDuration = 2`, both sprites currently reach full alpha after 1 second and Slash is entered then. Afterwards they fade over 2 seconds, and `OnTweenFinished` moves to Slash at the 2-second mark.

@@ -1,5 +1,5 @@
 /*
- * Plays a boss-intro sequence through a state machine: wait one second, fade in two sprites, play
+ * Plays a boss-intro sequence through a state machine: wait a short delay, fade in two sprites, play
  * a slash effect with a white flash, split the sprites apart, then push them away. Each phase's
  * entry handler starts its tweens. The upper sprite's tween callback, or the post-slash coroutine,
  * calls goToNextState, which advances the integer state by one. Reaching End loops back to Wait
@@ -24,6 +24,8 @@
 	public ParticleSystem SlashFX;
 
 	float timer = 0;
+	public float WaitPhaseDuration = 1f;
+	public float FadeInPhaseDuration = 1f;
 	public float SeparatePhaseDuration = 1f;
 	public float DisappearPhaseDuration = 1f;
 	public float DelayAfterSlash = 0.1f;
@@ -108,8 +110,8 @@
 
 	void Update_Wait () {
 		timer += Time.deltaTime;
-		// The one-second wait is hard-coded and measured in scaled time.
-		if (timer >= 1) {
+		// The wait is measured in scaled time.
+		if (timer >= WaitPhaseDuration) {
 			goToNextState();
 		}
 	}
@@ -117,7 +119,7 @@
 	void fadeIn_tweenInit (TweenAlpha alphaTween) {
 		alphaTween.from = 0f;
 		alphaTween.to = 1f;
-		alphaTween.duration = 1f;
+		alphaTween.duration = FadeInPhaseDuration;
 		alphaTween.style = UITweener.Style.Once;
 		alphaTween.ResetToBeginning();
 		alphaTween.PlayForward();
